Session lookups and token requests over HTTP reject replies that are actually valid. The reply type is compared as an exact string, so a server that sends "application/token; charset=utf-8" or "application/infos; charset=utf-8" is treated as an error: the whole body is reported as the token error, or the session lookup comes back empty. Separately, a reply whose marker ("##TOKEN##" or "##INFOS##") is the very first thing in the body is treated as if the marker were missing. Both replies should be recognised, the same way CallService already tolerates content-type parameters.

The two methods that parse structured replies, FindSession and get_SessionToken, decide whether to parse by comparing the content type returned through the ref argument with a literal: infosType.Equals("application/infos") and tokenType.Equals("application/token"). That comparison is exact, including case and anything after the media type. CallService, by contrast, passes its content type through GetResultType, which cuts at the first semicolon. That probably exists because the provider, or whatever sits in front of it, sends a charset parameter. If the same server sends "application/token; charset=utf-8" on a token reply, get_SessionToken skips the whole parse. It then sets error to the raw body and returns null, even though the body carries a perfectly good token.

The second weakness is in the marker search. Both methods test the IndexOf result with "> 0". IndexOf returns 0 when the marker opens the body, which is the most natural shape for a reply such as "##TOKEN##abc123". With the present test that reply counts as malformed. get_SessionToken reports "Invalid token format", and FindSession leaves infos and the return value null. The comment above the token check even documents this as "after its first character", which describes the accident rather than an intended rule. Nothing in these lines needs a leading character before the marker. The substring after the marker is all that is used.

Take two examples. First, the content type is "application/token; charset=utf-8" and the body is "##TOKEN##abc123". Today the Equals fails, error becomes "##TOKEN##abc123" and the method returns null. After the fix the type is recognised, the marker is found at 0, and the method returns "abc123" with error left null. Second, the content type is exactly "application/token" and the body is the same. Today the type passes, posOfToken is 0, the "> 0" test fails, and error is "Invalid token format". After the fix the result is again "abc123". A body such as "OK##TOKEN##abc123" gives "abc123" both before and after. Replies that already worked keep working.

For the type check I want one helper that says whether a content type names a given media type. It should reuse GetResultType to drop parameters, then trim and compare ordinally without regard to case, since media types are case-insensitive. I considered changing GetResultType itself to trim. But CallService hands its result to the caller as resultType, and trimming there would quietly change what callers of CallService receive. A separate boolean helper leaves CallService exactly as it is and keeps the lenient comparison confined to the two places that branch on the type.

For the markers, I replace the bare literal 9 with the length of named marker constants. The present code repeats the marker text in the IndexOf and again implicitly in the offset, and a comment has to explain that 9 is the marker length. Tying the offset to the constant removes that coupling. It is part of the same fix, because the position test and the offset together decide where the payload starts. The marker strings themselves do not change, so the wire format stays the same.

The comments in both methods need to match the new behaviour. The FindSession comment should say that parameters after the type are ignored. The "nine characters" remark goes away in favour of skipping the marker. The get_SessionToken comment should drop "after its first character" and say that the marker may appear anywhere, the token being everything after its first occurrence.

Some edge cases need care. If the content type contains only parameters after a semicolon, GetResultType returns the text before it, possibly empty, and the comparison fails as before. A type with stray spaces, such as " application/infos ", now matches after the trim. If the body holds only the marker, as in "##TOKEN##", the token becomes an empty string, the same as today for a body like "x##TOKEN##". In FindSession, the check that sessionInfos has more than 12 fields is unchanged, so a short infos reply still fills infos and returns null. The null-handling of the content type is also unchanged. infosType and tokenType start as "", so they are non-null unless the response layer replaces them, and I am not adding behaviour for that case.

I leave CallNorvedexWebAccessProvider and the retry on "MWAS not ready" alone. Neither is involved in how a successful reply is interpreted. The query strings and bodies sent to the server stay byte for byte the same, so nothing on the server side has to change.

The constants go next to the existing fields, and the helper goes directly after GetResultType, since it builds on it. The remaining changes sit in the FindSession type and marker block and in the matching block of get_SessionToken. That is four places in all, each serving the same goal of recognising valid replies.

A test should pin down several cases. A token reply typed with a charset parameter yields the token and no error. A token reply whose body starts with the marker yields the token. Upper-case "Application/Token" is accepted. A reply of another type, such as "text/html", still returns null with the whole body as the error. A typed token reply without the marker still gives "Invalid token format". For FindSession, an infos body starting with "##INFOS##" and carrying at least thirteen '#'-separated fields should return field 12, and infos should hold the split array. The same body typed "application/infos; charset=utf-8" should behave identically.

@@ -20,6 +20,9 @@
         String _providerUrl;
         private long _mwasConfiguration;
 
+        private const string InfosMarker = "##INFOS##";
+        private const string TokenMarker = "##TOKEN##";
+
         public MwasHttpProxy(string providerUrl)
         {
             _providerUrl = providerUrl;
@@ -40,6 +43,15 @@
             {
                 return contentType.Substring(0, p);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a response content type names the expected media type, ignoring any
+        /// parameters such as a charset, the surrounding white space and the case of the letters.
+        /// </summary>
+        private bool IsResultType(string contentType, string expectedType)
+        {
+            return String.Equals(GetResultType(contentType).Trim(), expectedType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -121,16 +133,17 @@
                 "person=" + person + "&env=" + environment,
                 "",
                 ref infosType);
-            // Only a reply typed application/infos is parsed; any other reply leaves both the
-            // return value and infos null.
-            if(infosType.Equals("application/infos"))
-            {
-                int posOfInfosToken = findResult.IndexOf("##INFOS##", StringComparison.Ordinal);
-                if (posOfInfosToken > 0)
+            // Only a reply typed application/infos is parsed, whatever parameters such as a
+            // charset follow the type; any other reply leaves both the return value and infos
+            // null.
+            if(IsResultType(infosType, "application/infos"))
+            {
+                int posOfInfosToken = findResult.IndexOf(InfosMarker, StringComparison.Ordinal);
+                if (posOfInfosToken >= 0)
                 {
-                    // Skips the nine characters of "##INFOS##" and splits the rest on '#'. Empty
-                    // fields are kept, so field positions stay fixed.
-                    string[] sessionInfos = findResult.Substring(posOfInfosToken + 9).Split('#');
+                    // Skips the marker, which may open the body, and splits the rest on '#'.
+                    // Empty fields are kept, so field positions stay fixed.
+                    string[] sessionInfos = findResult.Substring(posOfInfosToken + InfosMarker.Length).Split('#');
                     infos = sessionInfos;
                     // The session is field 12, so at least 13 fields are needed; with fewer, infos
                     // is still filled but null is returned.
@@ -181,15 +194,16 @@
                 (string)connect[9],
                 ref tokenType);
 
-            // A reply typed application/token must contain "##TOKEN##" after its first character,
-            // and the token is everything after that marker. Any other type makes the whole body
-            // the error.
-            if(tokenType.Equals("application/token"))
-            {
-                int posOfToken = tokenResult.IndexOf("##TOKEN##", StringComparison.Ordinal);
-                if (posOfToken > 0)
+            // A reply typed application/token, whatever parameters such as a charset follow the
+            // type, must contain "##TOKEN##" anywhere in its body, including at its start, and the
+            // token is everything after the first such marker. Any other type makes the whole
+            // body the error.
+            if(IsResultType(tokenType, "application/token"))
+            {
+                int posOfToken = tokenResult.IndexOf(TokenMarker, StringComparison.Ordinal);
+                if (posOfToken >= 0)
                 {
-                    retSessionToken = tokenResult.Substring(posOfToken + 9);
+                    retSessionToken = tokenResult.Substring(posOfToken + TokenMarker.Length);
                 }
                 else
                 {
